LoadViewDataSet copies every row its query returns for the date range into the data set, however many there are. A wide range can therefore produce a very large result, and the caller has no way to hold it down.

Let a caller state the largest number of rows it wants, and tell it whether further rows were left out, so that it can ask the user for a narrower range. A cap of zero or less means no cap. Callers that pass only the two dates and setqx must keep getting every row, exactly as today.

The read loop in LoadViewDataSet is a plain while over ReadReader. Each pass builds a DataRow from the GetChatAllView table and adds it to that table, and nothing but the end of the reader or an exception stops the loop. The size of the result therefore depends only on the two dates, setqx and the data. A caller that wants only a screenful for a long period still waits for all the rows and holds them all in memory. The header comment also says that the history lock is entered before the reading starts, so a long load probably keeps other history work waiting as well.

A cap on its own is not enough. If the method quietly returned the first 500 rows, the caller could not tell a range with exactly 500 records from one with many more, and a user could take a cut result for the full one. So I want two things together: a maxRows argument and an out bool truncated that says whether the cap left something out.

I considered limiting the rows in the query instead. The query text comes whole from GetResourceString, as the header comment says, so adding a clause in this method would depend on how that text ends. It would also need one extra row to detect truncation. Counting in the loop avoids the first problem. The database is not asked for fewer rows up front, but the loop stops calling ReadReader as soon as the cap is known to be exceeded, and the copying into DataRow objects stops with it.

The three-argument signature has to stay, because the rest of the program may rely on it. I keep it as a thin overload that passes 0 for maxRows and discards the flag. The body moves under a five-argument signature. The two differ in argument count, so a call with two dates and an object still resolves to the old form. The one thing I would still check is whether anything looks the method up by name through reflection, since a second overload would make such a lookup ambiguous.

The position of the check matters. I test the cap after ReadReader has returned true and before NewDataRow is called. At that point a further row is known to exist, so setting truncated is accurate. Take a range with 1200 rows. Today all 1200 are added. With maxRows set to 500, the loop adds 500, reads one more, sets truncated to true and breaks. The old overload passes 0, so the cap test never succeeds and all 1200 rows are added as before.

The boundary case is a range with exactly 500 rows and a cap of 500. ReadReader returns false on the 501st call, the loop ends in the normal way and truncated stays false, which is right because nothing was left out. A negative maxRows behaves like 0, because the test asks for maxRows > 0 first. I prefer that to an exception, since the method otherwise reports trouble only through its log. The rows kept are the first ones the query returns, so whether they are the oldest or the newest depends on its ordering, which still has to be checked before a screen describes them to a user.

Failures need a clear rule too. Exceptions in the locked section are logged and swallowed, so a caller can already receive a partly filled data set. I set truncated to false at the very start, and only the cap sets it to true. If reading fails after 200 rows with a cap of 500, the flag is false although the data is incomplete. The comment on the new overload has to say so, or callers will read false as a promise of completeness.

Breaking out of the loop still goes through the finally that disposes the reader, and then reaches CommitTransaction. Two comments become wrong and need new wording: the header's claim that every row is read, and the one saying that the commit follows only a complete read. Tests should use a small database and pin down a count below the cap, equal to it and one above it, a cap of 0, a negative cap, and the three-argument call returning every row.

@@ -2,7 +2,8 @@
  * Reads rows from a SQLite database for a date range and returns them either as sorted lists of
  * distinct filter values or as rows copied into a typed data set. Both methods follow the same
  * path: normalize the two dates, enter the history lock, open a connection, begin a transaction,
- * bind parameters to query text taken from GetResourceString, read every row, commit, then dispose
+ * bind parameters to query text taken from GetResourceString, read every row (LoadViewDataSet stops
+ * earlier when its caller sets a row cap and the cap is exceeded), commit, then dispose
  * reader, command, transaction and connection in reverse order. Exceptions raised inside the
  * locked section are written to the debug log and swallowed, so the caller gets the partly or
  * fully built result instead of an exception. The lock release sits in the outer finally of each
@@ -291,6 +292,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SolteTro.LR.CustomMade.RENTEVAN_ViewDSSqlite LoadViewDataSet(DateTime start, DateTime end, object setqx)
         {
+            // A cap of 0 means that every row is loaded, so truncated is always false here.
+            bool truncated;
+            return LoadViewDataSet(start, end, setqx, 0, out truncated);
+        }
+
+        // Loads at most maxRows rows, in the order in which the query returns them. A maxRows of 0
+        // or less means no cap. truncated is set to true only when the cap left out at least one
+        // row. A load that fails partway is logged as usual and does not set it, so false does not
+        // prove that the data set is complete.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SolteTro.LR.CustomMade.RENTEVAN_ViewDSSqlite LoadViewDataSet(DateTime start, DateTime end, object setqx, int maxRows, out bool truncated)
+        {
+            truncated = false;
+
             start = NormalizeDate(start);
             end = NormalizeDate(end);
 
@@ -344,8 +359,19 @@
 
                                 try
                                 {
+                                    int rowCount = 0;
+
                                     while (ReadReader(reader))
                                     {
+                                        // The cap is tested after a successful read, so truncated
+                                        // is set only when a further row really exists. A result
+                                        // of exactly maxRows rows is not reported as truncated.
+                                        if (maxRows > 0 && rowCount >= maxRows)
+                                        {
+                                            truncated = true;
+                                            break;
+                                        }
+
                                         // Each reader row becomes a new row built from the table
                                         // returned by GetChatAllView. The row is added to that
                                         // table only after all its fields are copied.
@@ -379,6 +405,7 @@
                                         // A row is added even if none of its fields could be
                                         // copied.
                                         AddDataRow(GetTableRows(GetChatAllView(allDS)), newRow);
+                                        rowCount++;
                                     }
                                 }
                                 finally
@@ -391,8 +418,8 @@
                                 if (cmd != null) ((IDisposable)(cmd)).Dispose();
                             }
 
-                            // As in LoadRecordsFilters, the commit is reached only after a
-                            // complete read.
+                            // The commit is reached after a complete read, or after the row cap
+                            // has ended the loop early, but not when reading throws.
                             CommitTransaction(trans);
                         }
                         finally
